TypeMatchOptions can filter types by namespace, but only by exact namespace. If a caller adds "System.Collections", types in "System.Collections.Generic" are rejected, so covering a whole namespace tree means knowing and adding every namespace below it in advance. Namespaces missed that way are dropped silently.

Let callers choose to have each added namespace also cover the namespaces nested under it, at any depth. A namespace that merely starts with the same characters, such as "System.CollectionsX", must not be accepted. The choice must be off by default, so existing filters accept exactly the types they accept today.

MatchesType rejects a type when m_Namespaces is not null and ContainsNamespace returns false for type.Namespace. ContainsNamespace only knows equality: a single-entry list is compared with string.CompareOrdinal, and a longer list goes through BinarySearch, which succeeds only on an equal element. Nothing in that check understands that a dotted name has parents, so a filter cannot express "this namespace and everything below it". The caller has to add each child namespace separately, and forgetting one produces no error, just missing types.

Suppose the list holds only "System.Collections" and the type lives in "System.Collections.Generic". Today CompareOrdinal returns a non-zero value, ContainsNamespace returns false, and MatchesType returns false. With the new option set, the first lookup still fails, but the name is then cut at its last period, index 18, which leaves "System.Collections". That lookup succeeds, so the namespace check passes and the type goes on to the visibility check. With the option off, the result stays false.

The tempting shortcut is to loosen ContainsNamespace itself, but that would be wrong. Its other users are AddNamespace and RemoveNamespace, which probably need to know whether a value is literally in the list. If it also answered true for children, adding "System.Collections.Generic" after "System.Collections" could be taken for a duplicate and ignored, and removing a child that was never added could go wrong. I therefore keep ContainsNamespace exact, say so in its summary, and put the wider rule in a separate MatchesNamespace that only MatchesType calls.

Another way is to loop over the list and test each entry with StartsWith. That needs an extra check for the period after the prefix, because otherwise "System.CollectionsX" would match "System.Collections". It also adds a second comparison rule beside the one in ContainsNamespace. Walking up from the type's namespace avoids both problems. Each step removes one whole segment, so the boundary is always a period, and each shortened name goes through the same lookup as an exact match. For "System.CollectionsX" the only parent is "System", which is not in the list, so the answer is false. The number of lookups depends on the depth of the namespace and not on the number of entries.

The option has to be off by default. ModuleInfo creates a TypeMatchOptions, adds the part of a type name before its last period, and then calls MatchesType, so it probably expects types from exactly that namespace. If children were accepted automatically, a same-named type in a deeper namespace could pass the filter there. With the flag false, MatchesNamespace returns just what ContainsNamespace returns, so that caller sees no difference.

A few inputs need care. The walk calls LastIndexOf on the value, so a null namespace must return false before the loop, as it does today when it is not found. An empty namespace has no period and ends immediately. The loop condition is lastPeriod > 0 and not >= 0, so a name starting with a period never produces an empty parent. When m_Namespaces is null, the condition in MatchesType still short-circuits and no namespace filter applies, whatever the new flag says.

The rest of MatchesType is unaffected. Visibility is still checked after the namespace, so widening the namespace does not let in a type that MatchesVisibility rejects. What Namespace returns for a nested type depends on the ITypeInfo implementation, and that still has to be checked. If it is empty for nested types, they fail a namespace filter with or without the option, and I do not want to change that here.

Tests should use a list with one entry and a list with several, because the two take different branches in ContainsNamespace. For each, a direct child and a deeper descendant should be rejected by default and accepted with the option set, while the listed namespace itself passes in both cases. "System.CollectionsX" should be rejected in both modes, as should the parent "System" when only "System.Collections" is added. One more test should add a parent and then its child with the option on, and check that Namespaces returns both.

@@ -522,8 +522,13 @@
 		bool m_Sealed;
 		bool m_Abstract;
 		/// <summary>
+		/// Off by default, so a listed namespace accepts only the types directly inside it.
+		/// </summary>
+		bool m_IncludeChildNamespaces;
+		/// <summary>
 		/// A single-entry list is compared ordinally; longer lists are binary searched, which
-		/// requires them to stay sorted.
+		/// requires them to stay sorted. Only exact matches count here, whatever
+		/// IncludeChildNamespaces says, so AddNamespace and RemoveNamespace can use it as well.
 		/// </summary>
 		bool ContainsNamespace(string value) {
 			if(m_Namespaces == null)
@@ -531,6 +536,25 @@
 			if(m_Namespaces.Count == 1)
 				return string.CompareOrdinal((string)m_Namespaces[0], value) == 0;
 			return m_Namespaces.BinarySearch(value) >= 0;
+		}
+		/// <summary>
+		/// Accepts a listed namespace and, when IncludeChildNamespaces is set, any namespace with a
+		/// listed parent at some level.
+		/// </summary>
+		bool MatchesNamespace(string value) {
+			if(this.ContainsNamespace(value))
+				return true;
+			if(!m_IncludeChildNamespaces || value == null)
+				return false;
+			// Cutting whole segments at periods keeps "A.BC" from matching a listed "A.B".
+			int lastPeriod = value.LastIndexOf('.');
+			while(lastPeriod > 0) {
+				value = value.Substring(0, lastPeriod);
+				if(this.ContainsNamespace(value))
+					return true;
+				lastPeriod = value.LastIndexOf('.');
+			}
+			return false;
 		}
 		/// <summary>
 		/// A type is rejected when the flag for its visibility is off.
@@ -559,7 +583,7 @@
 				throw new ArgumentNullException("type");
 			// MatchesType checks namespace, visibility, the sealed and abstract modifiers, and
 			// nesting.
-			if(m_Namespaces != null && !this.ContainsNamespace(type.Namespace))
+			if(m_Namespaces != null && !this.MatchesNamespace(type.Namespace))
 				return false;
 			if(!this.MatchesVisibility(type))
 				return false;
@@ -664,6 +688,14 @@
 			get { return m_Abstract; }
 			set { m_Abstract = value; }
 		}
+		/// <summary>
+		/// When true, every added namespace also covers the namespaces nested under it at any
+		/// depth; it has no effect while no namespace is added.
+		/// </summary>
+		public bool IncludeChildNamespaces {
+			get { return m_IncludeChildNamespaces; }
+			set { m_IncludeChildNamespaces = value; }
+		}
 	}
 	#endregion
 }
